When several objects are piped into Initialize-ALBPerformanceLimits, a limit supplied by one object still counts as supplied for every object after it. A later object that has only a maximum concurrent connections value then comes out with a throughput limit nobody asked for, typically 0. Each result should carry only the limits given by its own input or on the command line. Any other limit should stay as it is on a newly built object, and a null limit should count as not given. An explicit 0 must still be copied, and command-line limits must still apply to every piped object.

Both parameters are optional and accept values from the pipeline by property name, so one invocation of the cmdlet can handle many input objects. The setters store the value and raise a companion bool, and ProcessRecord copies a limit onto the new result whenever that bool is true. The bool exists to tell an explicit 0 apart from an omitted parameter, because a plain long starts at 0. That works for a single call with command-line arguments, but it is not sound once more than one object arrives.

The cause is that the flags belong to the cmdlet instance and only ever go from false to true. ProcessRecord runs once per input object on that same instance, and neither the setters nor the copying code lowers a flag. PowerShell does put a pipeline-bound parameter back to its earlier value between records, but it does so by assigning the property. For these parameters that means calling the setter with 0, which raises the flag again. The restored default therefore looks exactly like a 0 that somebody asked for.

Take two piped objects, the first with MaxConcurrentConnections 100 and MaxThroughput 200, the second with only MaxConcurrentConnections 50. Today the first result gets 100 and 200, which is right. For the second, _MaxThroughputSpecified is still true and the property is back at 0, so the result gets 50 and an explicit throughput of 0. The caller never supplied that 0, and it is not the same as leaving the result's own value alone.

The obvious small fix is to set both flags to false at the end of ProcessRecord, but it fails in two ways. The restoring assignment happens after that point, so the flag comes straight back up. Worse, a parameter given on the command line is bound once, before the first record; clearing its flag would make -MaxThroughput 500 apply to the first piped object and silently vanish for the rest. Asking the invocation for its bound parameters is another option, but I would have to check whether that collection is really cleaned between records, and I do not want correctness to hang on it.

What I want is for the stored value itself to say whether it was supplied. If the fields and properties are long?, the value before any binding is null, and null is also what PowerShell restores between records. The state then follows the binding without a second variable that can drift away from it. ProcessRecord tests HasValue and copies Value, so the assignment to the result still receives a long, as it does now. The bools have no job left and can go.

With the same two objects, the first still yields 100 and 200. Before the second is bound, both properties return to null, then MaxConcurrentConnections becomes 50. MaxThroughput has no value, so its copy is skipped and the result keeps what its constructor gave it. With -MaxThroughput 500 on the command line and two objects that each carry only a connection count, the field holds 500 throughout and both results get it. An explicit -MaxConcurrentConnections 0 is a nullable that has a value, so 0 is still copied.

Two effects reach callers. The first is null: a long parameter cannot hold it, so a null argument or a null property on a piped object is probably converted to 0 today and copied as such. With a nullable parameter it stays null and counts as not given, which fits what null means here and matters when the piped object has one limit unset. The second is the public property type. Scripts passing numbers bind as before, and C# code assigning a long still compiles, but code reading either property into a plain long would need adjusting, and compiled callers would need rebuilding. I expect few or none of those, since cmdlet properties are normally set by the binder.

The comments need to move with the code. The file header says each setter raises a flag, and the summary above _MaxConcurrentConnections explains the explicit 0 in terms of that flag; both would be false afterwards. I want them to say what null stands for and why a raised marker is not enough across records, because a later reader could easily be tempted to simplify the type back to long. The validation step needs nothing, as it still runs after both copies.

A test should pipe the two objects above and assert that the second result's MaxThroughput equals that of a freshly constructed object, then do the same with the roles of the two limits swapped. It should also pin an explicit 0 for each parameter, a command-line limit combined with several piped objects, and a piped object whose limit is null. A blank string, as a CSV column would give, is worth trying as well, since I would have to check how PowerShell converts it to a nullable long.

@@ -1,7 +1,8 @@
 /*
  * Implements Initialize-ALBPerformanceLimits, which builds one ALBPerformanceLimits from two
  * optional limits, the maximum concurrent connections and the maximum throughput, and writes it to
- * the pipeline. Each setter raises a flag so that ProcessRecord copies only bound values. The
+ * the pipeline. Each limit is held as a nullable value, where null means that neither the command
+ * line nor the current input supplied it, so ProcessRecord copies only the supplied limits. The
  * object's own Validate then decides between emitting it and writing each message as an error
  * before throwing an ArgumentException.
  */
@@ -19,37 +20,35 @@
     public class InitializeALBPerformanceLimits : PSCmdlet
     {
         /// <summary>
-        /// This long defaults to 0. An explicit -MaxConcurrentConnections 0 is copied because the
-        /// flag is set, while omitting it leaves the result's value as constructed.
+        /// Null until a value is bound. An explicit -MaxConcurrentConnections 0 is copied because 0
+        /// is a value, while omitting it leaves the result's value as constructed.
+        /// PowerShell restores a pipeline-bound parameter between records by calling its setter, so
+        /// the unbound state has to be a value of its own. A flag raised in the setter would stay
+        /// raised for every later record.
         /// </summary>
-        private long _MaxConcurrentConnections;
-        private bool _MaxConcurrentConnectionsSpecified;
+        private long? _MaxConcurrentConnections;
 
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
-        public long MaxConcurrentConnections {
+        public long? MaxConcurrentConnections {
             get { return _MaxConcurrentConnections; }
 
-            set {
-                _MaxConcurrentConnections = value;
-                _MaxConcurrentConnectionsSpecified = true;
-            }
+            set { _MaxConcurrentConnections = value; }
         }
 
-        private long _MaxThroughput;
-        private bool _MaxThroughputSpecified;
+        /// <summary>
+        /// Null until a value is bound, for the same reason as _MaxConcurrentConnections.
+        /// </summary>
+        private long? _MaxThroughput;
 
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
-        public long MaxThroughput {
+        public long? MaxThroughput {
             get { return _MaxThroughput; }
 
-            set {
-                _MaxThroughput = value;
-                _MaxThroughputSpecified = true;
-            }
+            set { _MaxThroughput = value; }
         }
 
         protected override void ProcessRecord()
@@ -58,12 +57,14 @@
 
             EvteTo.Bindings.Nsx.Policy.Model.ALBPerformanceLimits result = new EvteTo.Bindings.Nsx.Policy.Model.ALBPerformanceLimits();
 
-            if (_MaxConcurrentConnectionsSpecified) {
-                result.MaxConcurrentConnections = MaxConcurrentConnections;
+            // A limit without a value was supplied neither on the command line nor by the current
+            // input, so the result keeps what it was constructed with.
+            if (MaxConcurrentConnections.HasValue) {
+                result.MaxConcurrentConnections = MaxConcurrentConnections.Value;
             }
 
-            if (_MaxThroughputSpecified) {
-                result.MaxThroughput = MaxThroughput;
+            if (MaxThroughput.HasValue) {
+                result.MaxThroughput = MaxThroughput.Value;
             }
 
             // Validation runs after both copies so that it sees the object exactly as it will be
